When a save result lists raw files to delete, each entry is turned into a vault file identification only when its turn comes. An entry that cannot be resolved therefore stops the call after earlier files have already been deleted under the transaction. A file listed twice is also sent for deletion twice.

Make the deletion work on the whole list. Nothing may be deleted unless every entry can be resolved, and an exactly repeated entry must be deleted once, with the skipped repeat noted in the debug log. Order and transaction id handling stay as they are for callers.

Today Delete walks result.RawFilesToDelete and hands each entry straight to DeleteLocalRawFile. That method does two different jobs in one go: it works out the FileIdentification from the item type, the target vault name and the file id, and then it calls LocalRawFileClient.DeleteFile. Because the loop alternates between the two, a problem with the description of a late entry only shows up once earlier entries have been acted on. The loop also has no memory, so an entry that appears twice leads to two identical DeleteFile calls.

The first point matters because resolving is purely preparatory. GetFileIdentificationTypeEx probably rejects an item type it has no mapping for, though I still have to check that, and a null entry certainly fails as soon as its ItemType is read. Take a list A, B, C where C cannot be resolved. Under the present lines DeleteFile runs for A and for B, the client may have set rawFileTransaction on the way, and then the exception leaves Delete. The caller is left with a started piece of work to undo for a fault that could have been known at the outset. With the list resolved first, the same input gives the same exception, but DeleteFile is never called and rawFileTransaction keeps the value the caller passed in.

The second point shows with a list A, B, A. Now that is three DeleteFile calls, the last one asking for a file already deleted under the same transaction id. How the client answers that probably depends on its implementation, and at best the call is wasted. Afterwards it is two calls, A then B, and one debug line naming the FileId of the repeat. The first occurrence decides the position, so the order of the remaining deletes is the order of the list.

What counts as a repeat needs care. I compare ItemType, FileId and CopiedId together, since those are exactly the three values of an entry that reach the client. Comparing FileId alone would be shorter, but two entries with the same file id and a different CopiedId are different requests to DeleteFile, and dropping one could leave something behind. An anonymous object in a HashSet gives value comparison over the three members without my having to write a comparer. It relies on the members having sensible equality of their own, which is probably the case for identifiers; if one did not, the repeat would simply be deleted twice as it is now.

For the shape, I separate preparation from action. GetPendingDeletions builds a list of PendingDeletion objects, each pairing the listed entry with its resolved identification, and DeleteLocalRawFile takes one of those and only talks to the client. The pair is needed because CopiedId comes from the entry while the identification is built from the other values. It has to return a real list: an iterator with yield would resolve lazily and bring back the interleaving I want to remove. Catching a failure per entry and carrying on is the other option, but that would hide a broken list from the caller and leave files undeleted, so exceptions continue to pass through untouched.

Some things must not move. NetworkVaultTxpExecutor calls Delete with the save result and its transaction id by reference, so the signature stays and the id is still handed from one DeleteFile call to the next. An empty list still makes no client call and leaves the id alone, and because the vault name is asked for per entry, it is still not asked for when there are no entries. The null check on result remains the first thing that happens. The comment at the top of the source describes the deletion, so it should mention both new guarantees.

Tests should use a recording raw file client. One case pins that A, B, A produces DeleteFile for A and then B. One pins that entries differing only in CopiedId both go through. One puts an unresolvable entry last and asserts that no DeleteFile call happens and the id is unchanged. A last one has the client assign an id on the first call and checks that the second call receives it and the caller gets it back.

@@ -2,7 +2,8 @@
  * Applies a transaction package's raw files to the data vault named by the package's sequence URI,
  * reusing the base class for inserts, updates, commit, rollback and cleanup. It adds the deletion
  * of the raw files that a save result lists, done through the local raw file client under a
- * transaction id supplied by the caller.
+ * transaction id supplied by the caller. The whole list is resolved before the first file is
+ * deleted, and an entry that is listed more than once is deleted once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     internal class NetworkRawFileExecutor : RawFileExecutorBase
     {
         private static readonly log4net.ILog s_Log = log4net.LogManager.GetLogger(typeof(NetworkRawFileExecutor));
+
+        /// <summary>
+        /// A raw file to delete together with its resolved identification in the target vault
+        /// </summary>
+        private sealed class PendingDeletion
+        {
+            public readonly RawFileIdentity Source;
+            public readonly FileIdentification Target;
+
+            public PendingDeletion(RawFileIdentity source, FileIdentification target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
 
         public NetworkRawFileExecutor(
             TransactionPackage package,
@@ -37,6 +53,10 @@
             // base-class file operation here runs against that vault.
             return Package.SequenceUri.GetDataVaultUrl().ItemName();
         }
+
+        /// <summary>
+        /// Deletes the raw files listed by the save result. No file is deleted unless all entries can be resolved.
+        /// </summary>
         public void Delete(SaveResult result, ref Guid rawFileTransaction)
         {
             if (result == null)
@@ -46,18 +66,37 @@
             // Each delete receives the same transaction id by reference, so an id set by the
             // client on one call carries to the next call and back to the caller. An empty list
             // leaves the id unchanged.
+            foreach (var pendingDeletion in GetPendingDeletions(result))
+            {
+                DeleteLocalRawFile(pendingDeletion, ref rawFileTransaction);
+            }
+        }
+
+        private List<PendingDeletion> GetPendingDeletions(SaveResult result)
+        {
+            var pendingDeletions = new List<PendingDeletion>();
+            var seenEntries = new HashSet<object>();
             foreach (var rawFileToDelete in result.RawFilesToDelete)
             {
-                DeleteLocalRawFile(rawFileToDelete, ref rawFileTransaction);
+                // Entries that differ only in the copied id are separate requests, so both are kept.
+                if (!seenEntries.Add(new { rawFileToDelete.ItemType, rawFileToDelete.FileId, rawFileToDelete.CopiedId }))
+                {
+                    s_Log.DebugFormat("Skipping repeated raw file to delete: {0}", rawFileToDelete.FileId);
+                    continue;
+                }
+                var fileIdentTypeEx = rawFileToDelete.ItemType.GetFileIdentificationTypeEx();
+                var ident = new FileIdentification(GetTargetDataVaultName(), rawFileToDelete.FileId, null, fileIdentTypeEx);
+                pendingDeletions.Add(new PendingDeletion(rawFileToDelete, ident));
             }
+            return pendingDeletions;
         }
-        private void DeleteLocalRawFile(RawFileIdentity rawFileIdentity, ref Guid rawFileTransaction)
+
+        private void DeleteLocalRawFile(PendingDeletion pendingDeletion, ref Guid rawFileTransaction)
         {
-            var fileIdentTypeEx = rawFileIdentity.ItemType.GetFileIdentificationTypeEx();
-            var ident = new FileIdentification(GetTargetDataVaultName(), rawFileIdentity.FileId, null, fileIdentTypeEx);
+            var ident = pendingDeletion.Target;
 
             s_Log.DebugFormat("Deleting raw file: {0}", ident);
-            LocalRawFileClient.DeleteFile(ident, ref rawFileTransaction, rawFileIdentity.CopiedId);
+            LocalRawFileClient.DeleteFile(ident, ref rawFileTransaction, pendingDeletion.Source.CopiedId);
             s_Log.DebugFormat("Raw file deleted: {0}", ident);
         }
 
